Settings initialization fails for some valid setup languages. A locale ID whose culture name contains a script, such as Serbian in Latin letters (9242), or which names only a language, such as English (9), ends in a logged exception and the settings are not filled in. Both kinds should initialize with the proper region. Locale IDs that work today must keep their results.

The region is taken as whatever follows the first hyphen in the culture name. That holds for "en-US", but a culture name can carry a script between the language and the region, and a language-only culture has no hyphen at all. In both cases the exception comes before the Settings object is created, so Language is never assigned and the run ends in the log. The installer passes the locale ID straight from its arguments, so it probably gets no signal that anything went wrong.

Two inputs show it. For 9242 the culture name is "sr-Latn-RS"; the present lines hand "Latn" to RegionInfo, which rejects it with an ArgumentException. With the script skipped, RegionInfo gets "RS" and Language becomes "sr-Latn-RS". For 9 the name is "en", and indexing the second part throws IndexOutOfRangeException. Resolved to its default specific culture it is "en-US", so the region is "US" and Language becomes "en-US". For 1033 the region is "US" both before and after.

Taking the last part of the name instead of the second is tempting, but it breaks a case that works now: 2051 is "ca-ES-valencia", where the second part is the region and the last is a variant. A script subtag always has four letters and sits directly after the language, so checking the length of the second part separates the cases. Passing the whole culture name to RegionInfo would also get past the script, but then the region data could come from that particular culture rather than from the country code. I would have to check that the measurement system never differs, and keeping the country code avoids the question.

For the language-only case I use CreateSpecificCulture, which already knows the default country for each language. The culture it returns honours the user's regional overrides, whereas the present constructor call passes false precisely to ignore them. So I take only the name from it and build the culture again with false. Replacing currentCulture itself, rather than only the region lookup, keeps the stored language and the region consistent, and gives the later formatting code a culture with a country. Only neutral cultures go through this step, so specific ones are untouched.

Some input still fails, and should: a non-numeric code, an unknown locale ID, and the invariant culture (127), whose empty name has no region and which is not neutral. These keep throwing inside the same try. A test should pin 9242 to region "RS" and language "sr-Latn-RS", 9 to "US" and "en-US", and confirm that 1033 and 2051 still resolve to "US" and "ES". Asserting the saved row needs a Jet database, so those checks probably belong with the existing installer action tests, which already call this method with a locale ID.

@@ -31,10 +31,12 @@
                 // unknown locale ID; both end up in the catch below. Passing false ignores user
                 // overrides, so the culture's default patterns are used.
                 CultureInfo currentCulture = new CultureInfo(Convert.ToInt32(languageLCIDCode), false);
-                // Takes the text after the first hyphen of the culture name, e.g. "en-US" gives
-                // "US". A name without a hyphen throws IndexOutOfRangeException, which is caught
-                // and logged.
-                RegionInfo currentRegion = new RegionInfo(currentCulture.Name.Split('-')[1]);
+                // A language-only locale ID, e.g. 9 for "en", has no region, so the default
+                // specific culture of that language is used, e.g. "en-US". It is built again by
+                // name because CreateSpecificCulture applies user overrides.
+                if (currentCulture.IsNeutralCulture)
+                    currentCulture = new CultureInfo(CultureInfo.CreateSpecificCulture(currentCulture.Name).Name, false);
+                RegionInfo currentRegion = new RegionInfo(GetRegionCode(currentCulture.Name));
 
                 Settings objSettings = new Settings();
                 objSettings.Language = currentCulture.Name;
@@ -64,6 +66,22 @@
                 // lives under the common data folder.
                 DataMigrationDefaultValues.ApplicationErrorLog((new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).FullName) + "\\HealthCoach\\", "Settings initialization.txt", ex);
             }
+        }
+
+        /// <summary>
+        /// To Get Region Code From Culture Name
+        /// </summary>
+        private static string GetRegionCode(string cultureName)
+        {
+            // Culture names read language[-script]-region[-variant], e.g. "en-US", "sr-Latn-RS"
+            // or "ca-ES-valencia". A script always has four letters, so the region is the second
+            // part unless that part is a script. A name without a region, such as the empty name
+            // of the invariant culture, throws IndexOutOfRangeException, which the caller logs.
+            string[] nameParts = cultureName.Split('-');
+            int regionIndex = 1;
+            if (nameParts[regionIndex].Length == 4)
+                regionIndex = 2;
+            return nameParts[regionIndex];
         }
 
         /// <summary>
